The figures on the music transfer tile do not follow the load they belong to. When the tile is loaded a second time, the source and destination sizes are added on top of the previous ones, so both totals grow with every reload while the track count stays right. The title goes wrong too: a language change after loading drops the count, and a tile marked as not loaded still shows the old one. Sizes should always describe the latest completed load, and the title should show the count exactly as long as it is valid.

The tile holds three figures about music: the track count, the source size in TotalFileSize and the destination size in DestFileSize. The count is built in a local that starts at 0 each time the source statistics arrive, so it is right on every load. The sizes are not treated that way. The source loop does TotalFileSize += for each accepted track, and nothing in the handler sets the property back first. The present comment even says that it is added to here and not reset.

That would be harmless if a tile were loaded once and thrown away, but it is not used like that. The transfer page keeps the music tile in a field and calls LoadStat on it with a forced reload, so one instance can go through the completion handler several times. Each pass puts the whole library on top of whatever the last pass left behind.

Take a source with two songs of 4,000,000 and 6,000,000 bytes and one audiobook of 90,000,000. The first load gives a count of 2 and a TotalFileSize of 10,000,000, because the audiobook is skipped. A second load of the same device gives a count of 2 again, but TotalFileSize becomes 20,000,000. With the sum starting from 0 on each pass, the second load gives 10,000,000 and 2, and so does every later one.

A changed library shows it just as well. If the larger song is gone before the second load, the present code ends with a count of 1 and a size of 14,000,000, a pair that describes no state the device was ever in. The new code ends with 1 and 4,000,000. I expect these sizes feed some free space comparison on the page, though that still has to be checked; if they do, an inflated source size could refuse a transfer that fits.

The destination side has the same fault. Its handler takes the device's music manager and goes straight into the loop that adds each track's size, with no reset of DestFileSize in between. An inflated destination figure probably errs the other way, by suggesting that more space can be won back than the device holds. Setting it to 0 just before the loop is enough, and the rule that audiobooks count on this side stays as the comment there describes it.

The place for the reset matters. Clearing the sizes when a load is requested looks tidier, but a request does not always lead to a completion: an unforced request on a manager that is already loaded may well start nothing. The sizes would then sit at 0 for a device whose music is known. Clearing them where the new sum is made ties the two together, so an old figure is replaced only when there is a new one to take its place.

For the source I want the reset and the loop in one method, SumSourceMusics, which fills TotalFileSize and returns the count. The two numbers come from the same pass over the same tracks, and keeping them in one place makes it hard to run the loop later without the reset. The rules inside stay as they are: null entries and audiobooks are skipped, and an entry that throws is logged and passed over.

I considered summing into a local and assigning the property once at the end. It would hide the moment in which the property is 0 or half filled. But it needs a local whose type matches both Size and TotalFileSize, and the source handler runs on the UI thread according to the header, so other UI code cannot look in halfway. Assigning 0 and adding works for any numeric type, and it is the smaller step.

The title has a related weakness. OnLoadLanguage fetches the caption and then formats it with an empty string, whatever the tile already knows. That is right before the first load. If the language changes after the load above, though, the title goes from "Musics (2)" to "Musics " with nothing in the parentheses' place, and it stays so until another load completes. The count has not become unknown; it is merely not written back.

The opposite happens when the page sets IsSourceLoaded to false. The setter swaps the icon to the not-loaded skin and leaves the title alone, so the tile can say "Musics (2)" beside an icon that says nothing is loaded. After a change of device, that number belongs to the wrong library. The setter is the natural place to take it back, since it already owns the visual side of that state.

Both cases come down to one missing piece of knowledge: whether there is a valid count to show. I keep the formatted part in a private string, countText, empty by default. The completion handler sets it to "(2)", the not-loaded branch empties it, and RefreshTitle combines it with the caption in the current language. With that, a language change after loading keeps "(2)", and marking the tile as not loaded gives "Musics ".

I could have derived this from isSourceLoaded and TotalCount instead of a new field. But the handler sets IsSourceLoaded to true before it counts, and it skips the counting altogether when sourceDevice is null, so the flag can be true with no count behind it. Resetting TotalCount is worse: its setter reacts to 0 by turning CanTransfer off, at least while the source counts as loaded. A separate string has no such side effects. For the same reason only the false branch of the setter touches the title.

RefreshTitle asks for the caption text itself rather than reading Title, because the not-loaded state might be set before OnLoadLanguage has filled Title, and formatting a null string would throw. Title is still assigned with its placeholder for the progress display. A language change in the middle of a transfer overwrites the progress text today with the bare caption; it will now overwrite it with the count until the next progress update, which I find acceptable. An empty library keeps its "(0)".

Tests should load one tile twice from the same source and expect equal sizes and counts, then load it again after a track is removed and expect the smaller sum. The destination needs the same repeat check with an audiobook included. For the title, I would pin down the bare caption before any load, the count after it, the count still there after a language change, and the bare caption once IsSourceLoaded is false. A language change after that last step must not bring the old count back.

@@ -4,7 +4,8 @@
  * the destination's statistics. When the source statistics arrive on the UI thread, it counts
  * tracks that are not audiobooks, sums their sizes and shows the count in the title. When the
  * destination load completes, it sums the destination's music sizes and reports any media database
- * error with a dialog.
+ * error with a dialog. Each completed load replaces the sizes of the one before it, and the title
+ * keeps the count until the source is marked as not loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,23 @@
         {
             base.OnLoadLanguage(e);
             // Title keeps the {0} placeholder so progress ("45%") and counts ("(12)") can be
-            // formatted into it later; formatting with "" gives the bare caption.
+            // formatted into it later. The language can change after the source has loaded, so a
+            // count that is already known is written into the new caption.
             this.Title = ML.GetText("INF_BACKUP_MUSIC", "Musics {0}");
-            TitleText = string.Format(Title, "");
+            RefreshTitle();
+        }
+
+        // The "(12)" part of the title, or "" while there is no valid source count to show.
+        private string countText = "";
+
+        /// <summary>
+        /// Shows the caption in the current language, followed by the source count if there is one.
+        /// The text is fetched here rather than read from Title, because IsSourceLoaded might be
+        /// set before OnLoadLanguage has filled Title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.TitleText = string.Format(ML.GetText("INF_BACKUP_MUSIC", "Musics {0}"), countText);
         }
 
         private bool canTransfer = true;
@@ -64,7 +79,9 @@
         private bool isSourceLoaded = false;
 
         /// <summary>
-        /// Swaps the large icon between the not-loaded skin and the loaded skin.
+        /// Swaps the large icon between the not-loaded skin and the loaded skin. Setting false also
+        /// takes the count out of the title; setting true leaves the title alone, because the new
+        /// count is not known until OnStatLoad has summed the tracks.
         /// </summary>
         public override bool IsSourceLoaded
         {
@@ -74,6 +91,9 @@
                 if (!value)
                 {
                     ImageIconSkin = "imgMusicTransfer";
+                    // The count belongs to a source that is no longer loaded.
+                    countText = "";
+                    RefreshTitle();
                 }
                 else
                 {
@@ -116,36 +136,48 @@
             this.IsSourceLoaded = true;
             if (sourceDevice != null)
             {
-                int iTotalcount = 0;
-
-                // Null entries and audiobooks are neither counted nor sized. Example: 3 tracks,
-                // one of them an audiobook, gives a count of 2. An exception on one entry is
-                // logged and the loop moves on to the next entry. TotalFileSize is added to here,
-                // not reset.
-                for (int i = 0; i < sourceDevice.MusicManager.Musics.Count; i++)
-                {
-                    try
-                    {
-                        if (sourceDevice.MusicManager.Musics[i] != null && sourceDevice.MusicManager.Musics[i].Category != MediaCategoryType.AudioBook)
-                        {
-                            TotalFileSize += sourceDevice.MusicManager.Musics[i].Size;
-                            iTotalcount++;
-                        }
-                    }
-                    catch (Exception ei)
-                    {
-                        ZALRELIN.Common.Loger.WriteLine(ei.ToString());
-                    }
-                }
                 // IsSourceLoaded is already true, so a count of 0 makes the TotalCount setter turn
                 // CanTransfer off.
-                this.TotalCount = iTotalcount;
-                this.TitleText = string.Format(ML.GetText("INF_BACKUP_MUSIC", "Musics {0}"), "(" + this.TotalCount.ToString() + ")");
+                this.TotalCount = SumSourceMusics();
+                countText = "(" + this.TotalCount.ToString() + ")";
+                RefreshTitle();
             }
 
             // The base call marks the source Loaded and adds TotalCount to the page total the
             // first time this Title is seen, so the count must be set before it.
             base.OnStatLoad(sourceManager);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the source's music into TotalFileSize and returns the number of tracks
+        /// behind that sum. The same tile can be loaded again, so TotalFileSize starts from 0 on
+        /// every call and never carries over the previous load.
+        /// Null entries and audiobooks are neither counted nor sized. Example: 3 tracks, one of
+        /// them an audiobook, gives a count of 2. An exception on one entry is logged and the loop
+        /// moves on to the next entry.
+        /// </summary>
+        private int SumSourceMusics()
+        {
+            int iTotalcount = 0;
+            TotalFileSize = 0;
+
+            IMusicManager sourceMusic = sourceDevice.MusicManager;
+            for (int i = 0; i < sourceMusic.Musics.Count; i++)
+            {
+                try
+                {
+                    if (sourceMusic.Musics[i] != null && sourceMusic.Musics[i].Category != MediaCategoryType.AudioBook)
+                    {
+                        TotalFileSize += sourceMusic.Musics[i].Size;
+                        iTotalcount++;
+                    }
+                }
+                catch (Exception ei)
+                {
+                    ZALRELIN.Common.Loger.WriteLine(ei.ToString());
+                }
+            }
+            return iTotalcount;
         }
 
         protected override void OnDestStatLoad(object sender, SyncCompletedEventArgs e)
@@ -164,6 +196,9 @@
             // every non-null track, audiobooks included. The base call then marks DestState
             // Loaded.
             IMusicManager taskMusic = destDevice.MusicManager;
+            // The loop adds to DestFileSize, so it has to start from 0 on every load; otherwise a
+            // reload would count the destination's music twice.
+            this.DestFileSize = 0;
             for (int i = 0; i < taskMusic.Musics.Count; i++)
             {
                 if (taskMusic.Musics[i] != null)
